Switching background music can end in silence. If the requested track is already playing, or was the current one less than a second ago, it is stopped a second after the switch. An unknown track name also fades out and stops the current music. The requested track should keep playing, one already playing should carry on without restarting, and an unknown name should leave the music as it is.

SwitchBGM fades out whatever m_PlayingBGM holds and schedules a stop for it one second later, before it looks up the requested key. Nothing compares the two sources. The delayed StopBGM coroutine then stops its source unconditionally, without asking whether that source has become the current track again. So the stop meant for the old track can land on the one the caller just asked for, and m_PlayingBGM still points at a source that is now silent.

Take a track A that is playing, and a call that switches to A. Under the present lines A gets a fade from 1 to 0 and another from 0 to 1, starts over from the beginning, and is stopped after one second. Under the new lines the call sees that A is current and playing, updates its loop flag as today, and returns, so A carries on without a restart. Now take A to B at time 0 and back to A at 0.5 seconds. Today the first coroutine stops A at 1.0, half a second after it was requested. With the new check it finds A in m_PlayingBGM at 1.0 and leaves it alone, while B is still stopped at 1.5.

An early return for the same track alone would not be enough, because it misses the quick return to A. I could keep a handle on the pending coroutine and cancel it, but several old tracks can be fading at once, and each needs its own stop. Comparing with m_PlayingBGM at the moment the stop fires needs no extra state. The fade-out callback gets the same comparison, so an older fade cannot keep pulling down the volume of a track that has become current again.

The lookup has to come first, since both the comparison and the unknown-key case depend on it. With an unknown key the method now returns before touching anything, where today the current music fades away with nothing to replace it. Callers will notice that, so any that use a bad key to silence music need checking, though that is probably not intended anywhere. If the current source is the requested one but is not playing, the fade-out is skipped and it starts again with the usual fade-in. The fade-in still ends at 1 whatever fVolume says; that is a separate question and I leave it.

A test should switch to the playing track and check that it still plays after more than a second, with its position not reset. It should also cover A to B to A inside one second, with A playing and B stopped at the end, an unknown key leaving A playing, and a plain A to B still stopping A. One limit remains: going A to B to A to C within the first second lets the earliest stop cut A's last fade-out short, which is harmless because A is leaving anyway.

@@ -612,9 +612,21 @@
             {
                 return;
             }
+            AudioSource _Source;
+            // An unknown key leaves the current track playing, since nothing would replace it.
+            if (!m_BGMSource.TryGetValue(sKey, out _Source))
+            {
+                return;
+            }
+            _Source.loop = bLoop;
+            // The requested track is already playing, so there is nothing to fade or restart.
+            if (m_PlayingBGM == _Source && _Source.isPlaying)
+            {
+                return;
+            }
             // Both fades and the stop of the old track last one second.
             float _delay = 1f;
-            if (m_PlayingBGM != null)
+            if (m_PlayingBGM != null && m_PlayingBGM != _Source)
             {
                 // The old source is kept in a local so the fade and the delayed stop keep acting
                 // on it after m_PlayingBGM is reassigned below.
@@ -623,30 +635,33 @@
                 // new track fades from 0 to 1.
                 DOVirtual.Float(1f, 0f, _delay, (float percentage) =>
                 {
-                    currentBGM.volume = percentage;
+                    // A track that became current again during the fade keeps its own volume.
+                    if (currentBGM != m_PlayingBGM)
+                    {
+                        currentBGM.volume = percentage;
+                    }
                 });
                 StartCoroutine(this.StopBGM(_delay, currentBGM));
             }
-            AudioSource _Source;
-            if (m_BGMSource.TryGetValue(sKey, out _Source))
-            {
-                DOVirtual.Float(0f, 1f, _delay, (float percentage) =>
-                {
-                    _Source.volume = percentage;
-                });
-                _Source.loop = bLoop;
-                _Source.Play();
-                m_PlayingBGM = _Source;
-            }
-        }
-
-        /// <summary>
-        /// Stops the given source after the delay; SwitchBGM uses it to end the faded-out track.
+            DOVirtual.Float(0f, 1f, _delay, (float percentage) =>
+            {
+                _Source.volume = percentage;
+            });
+            _Source.Play();
+            m_PlayingBGM = _Source;
+        }
+
+        /// <summary>
+        /// Stops the given source after the delay, unless it has become the current track again by
+        /// then; SwitchBGM uses it to end the faded-out track.
         /// </summary>
         private IEnumerator StopBGM(float delay, AudioSource audio)
         {
             yield return new WaitForSeconds(delay);
-            audio.Stop();
+            if (audio != m_PlayingBGM)
+            {
+                audio.Stop();
+            }
         }
 
         /// <summary>
